Encrypting a string that contains an unpaired surrogate character does not fail. The text is quietly altered instead: each lone surrogate becomes the replacement character U+FFFD before encryption. Decrypting then returns a different string, and nothing signals that data was lost. The decrypt side replaces broken byte sequences in the same silent way. The person list should round-trip exactly, or the call should fail with a clear error. Text that is valid today must still encrypt to the same bytes. Existing files must stay readable with the same password.

Both directions turn text into bytes through `Encoding.UTF8`. `EncryptString` calls `Encoding.UTF8.GetBytes(text)`, and `DecryptString` ends with `Encoding.UTF8.GetString(...)` on the decrypted block. That static instance uses replacement fallback. When it meets something UTF-8 cannot represent, it substitutes U+FFFD and carries on without an error.

For a .NET string the only such input is an unpaired surrogate. That is a high surrogate with no low surrogate after it, or a low surrogate standing alone. Take "a\uD800". `Encoding.UTF8.GetBytes` gives one byte for "a" and the three bytes EF BF BD for the replacement character, four bytes in all. Those four bytes are padded to one 16-byte block and encrypted, and `DecryptString` later returns "a\uFFFD". The caller stored one string and gets another back. The HMAC tag is computed over the already damaged bytes, so it cannot notice. For a class whose whole job is to keep a list safe and give it back intact, that is a real defect.

The decrypt side has the mirror weakness. If the tag checks out but the plaintext bytes are not valid UTF-8, `GetString` invents replacement characters instead of saying the data is not text. With our own writer that cannot happen today, because the lenient encoder only ever emits valid UTF-8. It is still the wrong contract. The doc comment already says that `DecryptString` signals bad data with a `CryptographicException`, and the decoding step should keep that promise.

The remedy is an encoding that throws instead of replacing: `new UTF8Encoding(false, true)`, kept in one static read-only field so both directions share it. The second argument turns on exception fallback. For any string without lone surrogates it produces exactly the bytes `Encoding.UTF8.GetBytes` produces. That matters because of existing files. Everything written so far was written by the lenient encoder and is therefore valid UTF-8, so the strict decoder reads it unchanged. The first argument only affects `GetPreamble`, and `GetBytes` never writes a preamble, so the byte layout of salt, IV, ciphertext and tag stays as it is.

I also considered normalizing or cleaning the text before encrypting, for example dropping lone surrogates. That still changes the caller's data without telling anyone, only in a different way, so it does not fix the problem. The password goes through `Encoding.UTF8.GetBytes(passwort ?? "")` in `Schluessel`, and I leave that alone on purpose. Making it strict could make an existing file unreadable if its password ever contained such a character. The key derivation is part of the stored format.

On the encrypt side, `EncoderFallbackException` already derives from `ArgumentException`. I still wrap it in an `ArgumentException` with the parameter name "text" and a German message that says why: a lone surrogate cannot be stored without loss. That matches the German messages elsewhere in the class. The encoding moves to the very start of `EncryptString`, before the random salt and the 10000-iteration derivation. Bad input then fails at once, without spending the key derivation on it. The line inside the encryptor block that used to produce `klartext` goes away, and the existing "Hallo" example comment about 5 UTF-8 bytes and 108 Base64 characters stays true.

On the decrypt side, `DecoderFallbackException` is caught and rethrown as a `CryptographicException` saying the decrypted data is not valid UTF-8 text. Callers of `DecryptString` probably already catch `CryptographicException` for a wrong password or corrupt data, so this case lands in the same handler. I extend the doc comment on `DecryptString` to name it.

I keep the two conversions in small private helpers, `TextZuBytes` and `BytesZuText`, placed next to `Schluessel`. The public methods then read as before, and the try/catch blocks do not sit inside the `using` blocks that already nest `Aes`, the encryptor and the HMAC. The file header gets one more sentence about the strict encoding, and `EncryptString` gets a summary naming the new exception, because a caller can now observe it.

Null `text` behaves as before. Both `Encoding.UTF8.GetBytes(null)` and the strict instance throw `ArgumentNullException`, and I do not catch that. It now simply happens before the salt is generated instead of after. A valid surrogate pair such as an emoji is untouched: it encodes to four bytes and comes back identical.

The one caller I know of passes the result of `StreamReader.ReadToEnd()` on a memory stream. `StreamReader` decodes with replacement fallback itself, so its output never holds lone surrogates. That call probably keeps working and produces the same ciphertext layout as today.

A test should pin down a few things. "Hallo" must still give a 108-character Base64 string and decrypt back to "Hallo". A string with an emoji must round-trip exactly. "a\uD800" and a lone "\uDC00" must make `EncryptString` throw `ArgumentException` rather than return anything. For the decrypt path, a test can build a blob with the same salt, IV, ciphertext and tag layout around deliberately invalid UTF-8 such as a single 0xFF byte. `DecryptString` must then throw `CryptographicException` rather than return "\uFFFD". A string encrypted by the old lenient code with replacement characters already inside must still decrypt to that same string.

@@ -2,7 +2,8 @@
  * Turns text into a Base64 string laid out as salt, IV, AES ciphertext and an HMAC-SHA256 tag, and
  * turns such a string back into text. Both directions get the AES key and the tag key from the
  * password and the stored salt through Schluessel. A wrong password therefore fails the tag check
- * before any decryption is tried.
+ * before any decryption is tried. Text goes to and from bytes as strict UTF-8, so a string that
+ * UTF-8 cannot hold exactly is refused instead of being stored with replacement characters.
  */
 using System;
 using System.IO;
@@ -22,8 +23,19 @@
         private const int SaltLaenge = 16;
         private const int MacLaenge = 32;
 
+        // Throws on an unpaired surrogate or an invalid byte sequence instead of putting U+FFFD in
+        // its place, so a round trip either gives back the same text or fails. For valid text it
+        // gives the same bytes as Encoding.UTF8, so data written earlier stays readable.
+        private static readonly UTF8Encoding StrengesUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Wirft eine ArgumentException, wenn der Text ein einzelnes Surrogatzeichen enthält und
+        /// sich deshalb nicht unverändert als UTF-8 speichern lässt.
+        /// </summary>
         public String EncryptString(String text, String passwort)
         {
+            // Before the salt and the slow key derivation, so text that cannot be stored fails at once.
+            byte[] klartext = TextZuBytes(text);
             byte[] salt = new byte[SaltLaenge];
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
                 rng.GetBytes(salt);
@@ -37,7 +49,6 @@
                 byte[] daten;
                 using (ICryptoTransform encryptor = aes.CreateEncryptor())
                 {
-                    byte[] klartext = Encoding.UTF8.GetBytes(text);
                     // Example: "Hallo" is 5 UTF-8 bytes, padded to one 16-byte block. 16 salt, 16
                     // IV, 16 cipher and 32 tag bytes make 80 bytes, which is 108 Base64
                     // characters.
@@ -49,7 +60,8 @@
         }
 
         /// <summary>
-        /// Wirft eine CryptographicException, wenn der Text nicht mit diesem Passwort verschlüsselt wurde.
+        /// Wirft eine CryptographicException, wenn der Text nicht mit diesem Passwort verschlüsselt wurde
+        /// oder die entschlüsselten Bytes kein gültiges UTF-8 sind.
         /// </summary>
         public String DecryptString(String text, String passwort)
         {
@@ -86,8 +98,38 @@
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 {
                     int start = SaltLaenge + ivLaenge;
-                    return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(daten, start, daten.Length - start));
+                    return BytesZuText(decryptor.TransformFinalBlock(daten, start, daten.Length - start));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Wandelt den Text in UTF-8 um und bricht ab, statt Zeichen still zu ersetzen.
+        /// </summary>
+        private static byte[] TextZuBytes(String text)
+        {
+            try
+            {
+                return StrengesUtf8.GetBytes(text);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new ArgumentException("Der Text enthält ein einzelnes Surrogatzeichen und kann nicht verlustfrei gespeichert werden.", "text", ex);
+            }
+        }
+
+        /// <summary>
+        /// Liest UTF-8 zurück in Text und bricht bei ungültigen Bytes ab, statt sie zu ersetzen.
+        /// </summary>
+        private static String BytesZuText(byte[] bytes)
+        {
+            try
+            {
+                return StrengesUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new CryptographicException("Die entschlüsselten Daten sind kein gültiger UTF-8-Text.", ex);
             }
         }
 
